The name and organization of a person are descriptive text, yet they are stored with whatever white space came along. A name that was wrapped or indented in its source reads back with line breaks and padding inside it. It then breaks across lines when shown and does not match the same name written normally.

Both details should always read back as one line, with single spaces between words and none around them. A missing value must still read as null, and a blank one should read as empty. Id, right type, number and expiry must stay exactly as given.

The setters for Name and Organization assign the incoming string straight to the field, and the getters hand the same string back. Nothing in between looks at the text, so any white space that surrounds or splits the words becomes part of the stored detail. For a value typed on one line that is harmless. For text taken from a wrapped or indented source, it means the layout of the source ends up in the name.

Take a name given as "Example\r\n    Holder ". Under the present setter, Name returns exactly that: two words with a line break and four spaces between them, and a space at the end. An ordinal comparison with "Example Holder" is false, and printing it takes two lines. With the new setter, Name returns "Example Holder". An organization given as "Example Press\t" now comes back with the tab still attached, and afterwards comes back as "Example Press".

I want the cleaning to happen where the value enters the object. Doing it in the getters would repeat the work on every read and leave the field holding something different from what the property reports. Doing it in each consumer would mean every reader has to remember it, and one that forgets would disagree with the others. With the setters doing it, the field and the property always agree, and the copy constructor needs no change: it takes organization from person.Organization, which is already clean by then, and the name reaches it the same way.

Trimming the ends alone is the smaller alternative, but it only solves half of the problem. The trailing space in the example would go, while the line break in the middle would stay, and that is the part that spoils a one-line display. Splitting at white space and joining the words with a single space deals with both in one step. Passing a null char array to Split makes it break at every character that counts as white space, and RemoveEmptyEntries drops the empty pieces that runs of spaces would otherwise produce. Everything needed is in the System namespace.

I am limiting this to the two descriptive details. The id, right type, number and expiry are values that other code probably compares or interprets character by character, so altering them could change the outcome somewhere else. The comment above the fields currently speaks of all details as plain strings without any distinction, so it has to say that name and organization are brought onto one line while the others are kept as given. The value descriptions on the two properties should say the same, because a caller may now read back something other than what it assigned.

The missing and blank cases need care. Null has to stay null, since a caller may use it to recognise a detail that was never supplied, and calling Split on it would throw. The helper therefore returns null for null before doing anything else. An empty string gives no words and joins to an empty string, so it is unchanged. A string holding only spaces also gives no words and now reads back as empty instead of as spaces, which is the sensible reading of a blank detail.

One consequence is that a non-breaking space counts as white space for Split, so it turns into an ordinary space. For a name held on a single line I consider that acceptable, and it helps when two spellings are compared. Text that is already clean passes through with the same content, so assigning a value read from another person changes nothing further. If any code compares these two details with raw text saved elsewhere, that comparison still has to be checked, because padded text would no longer be equal to what the property returns.

A test should pin down the wrapped name and the organization with the trailing tab, then null, empty and spaces-only input for both properties. It should also assign a padded value to Id, RightType, Number and Expiry and expect it back untouched, so that the boundary is deliberate. Copying a person whose name was wrapped should give the same single-line name as the original.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// All details are kept as plain strings. The expiry is never parsed or validated here.
+    /// Name and organization are descriptive text and are brought onto a single line when set.
+    /// The other details are kept exactly as given.
     /// </summary>
     private string id;
     private string name;
@@ -36,21 +38,27 @@
     /// <summary>
     /// Gets or sets the name.
     /// </summary>
-    /// <value>The name.</value>
+    /// <value>
+    /// The name on a single line, with single spaces between words and none around them.
+    /// Null if no name was given.
+    /// </value>
     public string Name
     {
       get { return name; }
-      set { name = value; }
+      set { name = ToSingleLine(value); }
     }
 
     /// <summary>
     /// Gets or sets the organization.
     /// </summary>
-    /// <value>The organization.</value>
+    /// <value>
+    /// The organization on a single line, with single spaces between words and none around them.
+    /// Null if no organization was given.
+    /// </value>
     public string Organization
     {
       get { return organization; }
-      set { organization = value; }
+      set { organization = ToSingleLine(value); }
     }
 
     /// <summary>
@@ -112,5 +120,25 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Brings descriptive text onto a single line. Every run of white space, including line
+    /// breaks and tabs, becomes one space, and white space around the text is dropped.
+    /// </summary>
+    /// <param name="text">The text as given.</param>
+    /// <returns>The text on a single line, or null if no text was given.</returns>
+    private static string ToSingleLine(string text)
+    {
+      // A missing detail stays null, so that it can still be told apart from a blank one.
+      if (text == null) return null;
+
+      // Without explicit separators, Split breaks the text at every white-space character.
+      string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
+    }
+
+    #endregion
   }
 }
